The archive data tests only check the first write to each store. A DxObject saved once, a property store written once, a section written before its sibling existed, and an annotation checked on the live store alone say nothing about what happens when stored data is changed later. A second write that appends instead of replacing, drops untouched values, or spills into a following section would go unnoticed. Extend the tests so later changes are read back from storage through a fresh instance: overwritten values, new values, merged lists, and added notes.

The file-level comment promises that assertions check what reached the storage, not what a live instance holds. Every test that touches a store, except the annotation test, does that for one write. The DxObject round trip saves once, reopens through the path constructor, and checks the four values. It then sets the title to null on the reopened object and checks only that live object. The null never goes back to the file. So nothing shows that a removed or changed property survives a second save to the same path, which is how metadata beside a stored file is probably updated in practice.

The same gap appears in the other stores. The edit-type test applies SetProperties and inspects the live DxObject only. It never saves, so a Remove that deletes in memory but still writes the old value would pass. The PropertyStore stream test writes "Hello" and 12L into a fresh MemoryStream and reads them back once. The real question for a store kept in a stream is what a second writer does to data already there. If it appended a second subject record and the reader kept the first one it met, the test would still read "Hello" and pass, while a real update to "Hello again" would be lost.

The section test is the sharpest case. Its comment says the store in the root section must read only its own bytes although a sibling follows. The subject is written before the sibling exists, though. The risky moment is writing into the section after something sits behind it. At that point the section has to grow, or relocate, without overwriting the sibling. A five-character "Hello" written into an empty layout never exercises that.

The annotation test is the one place where the file-level comment is simply untrue today. It builds an AnnotationStore on an anonymous MemoryStream, adds a note on page 3, and asks the same instance for GetAnnotations(2, 0). No second instance ever reads the stream, so the note could live only in memory and the test would pass.

I want one theme through all of these: whatever a test writes, and especially whatever it changes later, is read back through a new instance. I will not reshape the tests into theories or add unrelated cases. Address parsing, conditional values and Unify have no storage behind them, so I leave them alone. Every new assertion uses calls the file already makes the same way: the DxObject path constructor, Save, SetPropertyValue and SetProperties, the stream and section PropertyStore constructors, TextStore's Pages and GetText, BinaryStore's GetRoot, and AnnotationStore with SetAnnotation and GetAnnotations. The only new library calls are ToList, Select and OrderBy from System.Linq, which is already imported.

For the DxObject test, I keep the existing null assertions. Then I change pages from 3L to 4L on the reopened object, assert that this is reported as a change just as the null was, save over the same path, and open a third DxObject. Under the current lines a reader of the file would still see title "A title" and pages 3L, because nothing was saved. Under the new lines the title must read null, pages 4L, and sent and archived must still equal the date and true. Saving over an existing file at that path is probably how Save already behaves, since the path is its only argument. This test is what pins that down.

The edit-type test gains its own fresh directory from TestUtil, a save, and a reopened object that must show the same five outcomes: keep is "old", list is "a;b;c", gone and added are null, replaced is "new". I then apply one more MultiValue edit with "d" to the reopened object, save again, and read "a;b;c;d" from a new DxObject. That expectation follows directly from what the test already claims MultiValue does, a sorted union: a;b;c with d gives a;b;c;d. It also checks that the merge starts from the list read from the file, not from an empty value.

For the stream PropertyStore, I mirror how the first store was made. I rewind to 0, open a writer on the stream, replace the subject with "Hello again", and add a "to" property. Then I rewind again and open a fourth store. It must return "Hello again", "Reader", and the untouched 12L. I open the writer at position 0 rather than writing through the reading store, because the first store was also created on a stream positioned at 0. That keeps the new case from depending on where a reader leaves the position.

The text store currently checks the page count and the second page. I add the first page through GetText(1, 2). The existing GetText(2, 1) yields a single entry for page two, so the second argument is probably a count, and two pages from the first should give two entries in page order. I also rewrite the text through a store opened on the rewound stream, this time with three pages, and read it back. SetText takes the whole page array, so it probably replaces the text rather than adding to it. Pages must then be 3, not 5, and GetText(3, 1) must start with "page three". That separates replacement from appending.

In the section test, after the existing read of "Hello", I open another fresh root on the same stream. Through it I write a subject of about sixty characters and a size of 12L, then read both through yet another fresh BinaryStore root. Today only the five-character value is ever in that section. With the new lines the section must hold far more than its first contents while "next section" sits after it. If the store overwrote the following bytes or truncated its own, the long subject or the size would come back wrong. The existing read already builds a BinaryStore on the stream without rewinding, so reusing that exact pattern adds no assumption about position.

The annotation test moves to a named stream inside a using block, like the other stream tests, and keeps the existing check on the live store unchanged. After rewinding, a second store must also return the single note from GetAnnotations(2, 0). A second note on page 3, added through that reopened store, must then appear together with the first in a third store. I compare the bodies after ordering them, "also on page 3" before "on page 3", so the test does not fix an order the store never promised. The range arguments stay exactly as the existing test uses them, with both notes on the same page, so no new reading of what (2, 0) selects is needed.

Finally, I extend the file-level comment and the two test comments whose scope grows, so they say that later writes are checked through another instance too. No existing assertion is dropped or weakened. Each one still runs where it ran before, and every new check comes after it.

@@ -5,7 +5,9 @@
  * object address parsing and conditional value lookup. Each test builds its own objects, and tests
  * that touch the file system take a fresh directory from TestUtil. Stores are written and then
  * read back through a new instance over the same stream or path. The assertions therefore check
- * what reached the storage, not what a live instance still holds.
+ * what reached the storage, not what a live instance still holds. Where a store is written a
+ * second time, the later values are read back through yet another instance, so a change made
+ * after the first write is checked in the storage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     public class ArchiveDataTests
     {
-        // DxObject metadata saved beside a store and read back.
+        // DxObject metadata saved beside a store, read back, changed and saved again.
         [Fact]
         public void DxObjectSavedAndReadBack()
         {
@@ -54,6 +56,17 @@
             // null rather than keeping "A title".
             Assert.True(read.SetPropertyValue("title", null));
             Assert.Null(read.GetPropertyValue("title"));
+
+            // The null and a changed page count must reach the file as well. The second object is
+            // saved over the same path and a third object reads it, so the title must be gone,
+            // the page count must be the new one and the untouched properties must be kept.
+            Assert.True(read.SetPropertyValue("pages", 4L));
+            read.Save(path);
+            var reread = new DxObject(path);
+            Assert.Null(reread.GetPropertyValue("title"));
+            Assert.Equal(4L, reread.GetPropertyValue("pages"));
+            Assert.Equal(date, reread.GetPropertyValue("sent"));
+            Assert.Equal(true, reread.GetPropertyValue("archived"));
         }
 
         [Fact]
@@ -85,6 +98,25 @@
             Assert.Null(dxObject.GetPropertyValue("gone"));
             Assert.Equal("new", dxObject.GetPropertyValue("replaced"));
             Assert.Null(dxObject.GetPropertyValue("added"));
+
+            // The results must also hold in the file. The removed property must not be written,
+            // the kept and replaced ones must keep their values, and the property that None did
+            // not create must still be absent after reading back.
+            var path = Path.Combine(TestUtil.NewDirectory(), "file.pdf.dx_");
+            dxObject.Save(path);
+            var read = new DxObject(path);
+            Assert.Equal("old", read.GetPropertyValue("keep"));
+            Assert.Equal("a;b;c", read.GetPropertyValue("list"));
+            Assert.Null(read.GetPropertyValue("gone"));
+            Assert.Equal("new", read.GetPropertyValue("replaced"));
+            Assert.Null(read.GetPropertyValue("added"));
+
+            // A second MultiValue edit on the reopened object merges into the list read from the
+            // file, and the merged list reaches the file when it is saved again: a;b;c with d
+            // gives a;b;c;d.
+            read.SetProperties(new EditableProperty("list", "d") { EditType = "MultiValue" });
+            read.Save(path);
+            Assert.Equal("a;b;c;d", new DxObject(path).GetPropertyValue("list"));
         }
 
         [Fact]
@@ -103,6 +135,20 @@
                 var read = new Archive.Data.PropertyStore.PropertyStore(str);
                 Assert.Equal("Hello", read.GetPropertyValue("subject"));
                 Assert.Equal(12L, read.GetPropertyValue("size"));
+
+                // A later store, opened on the rewound stream like the first one, replaces the
+                // subject and adds a property. A fourth store must read the new subject, the new
+                // property and the size that was not touched.
+                str.Position = 0;
+                var writer = new Archive.Data.PropertyStore.PropertyStore(str);
+                writer.SetPropertyValue("subject", "Hello again");
+                writer.SetPropertyValue("to", "Reader");
+
+                str.Position = 0;
+                var reread = new Archive.Data.PropertyStore.PropertyStore(str);
+                Assert.Equal("Hello again", reread.GetPropertyValue("subject"));
+                Assert.Equal("Reader", reread.GetPropertyValue("to"));
+                Assert.Equal(12L, reread.GetPropertyValue("size"));
             }
 
             using (var str = new MemoryStream())
@@ -117,10 +163,29 @@
                 var read = new Archive.Data.TextStore.TextStore(str);
                 Assert.Equal(2, read.Pages);
                 Assert.StartsWith("page two", read.GetText(2, 1).Single());
-            }
-        }
-
-        // A property store in a section that has a sibling after it reads only its own bytes.
+
+                // The first page must come back as well, and asking for two pages from the first
+                // must yield one entry per page, the first page's text first.
+                var both = read.GetText(1, 2).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.StartsWith("page one", both[0]);
+                Assert.StartsWith("page two", both[1]);
+
+                // Text set again through a store on the rewound stream replaces the two pages, so
+                // a further store counts three pages and finds the third page's text.
+                str.Position = 0;
+                var writer = new Archive.Data.TextStore.TextStore(str);
+                writer.SetText(new[] { "page one", "page two", "page three" });
+
+                str.Position = 0;
+                var reread = new Archive.Data.TextStore.TextStore(str);
+                Assert.Equal(3, reread.Pages);
+                Assert.StartsWith("page three", reread.GetText(3, 1).Single());
+            }
+        }
+
+        // A property store in a section that has a sibling after it reads only its own bytes, and
+        // can be written again without running into the sibling.
         [Fact]
         public void PropertyStoreInASectionFollowedByAnother()
         {
@@ -136,6 +201,18 @@
                 // intact although the sibling's bytes follow the store's section.
                 var read = new Archive.Data.PropertyStore.PropertyStore(new BinaryStore(str).GetRoot());
                 Assert.Equal("Hello", read.GetPropertyValue("subject"));
+
+                // Writing again into the section, now that the sibling follows it, must not spill
+                // into the sibling's bytes or lose its own. A longer subject and a second property
+                // are written through another fresh root, and one more fresh root reads both back.
+                var longer = "Hello, with a subject that is much longer than the first one";
+                var writer = new Archive.Data.PropertyStore.PropertyStore(new BinaryStore(str).GetRoot());
+                writer.SetPropertyValue("subject", longer);
+                writer.SetPropertyValue("size", 12L);
+
+                var reread = new Archive.Data.PropertyStore.PropertyStore(new BinaryStore(str).GetRoot());
+                Assert.Equal(longer, reread.GetPropertyValue("subject"));
+                Assert.Equal(12L, reread.GetPropertyValue("size"));
             }
         }
 
@@ -154,11 +231,29 @@
         [Fact]
         public void ANoteAddedOnANewPageIsFoundInItsPageRange()
         {
-            // The annotation sits on page 3, and GetAnnotations(2, 0) must return it as its only
-            // result.
-            var store = new Archive.Data.AnnotationStore.AnnotationStore(new MemoryStream());
-            store.SetAnnotation(new Annotation { Page = 3, Body = "on page 3" });
-            Assert.Equal("on page 3", Assert.Single(store.GetAnnotations(2, 0)).Body);
+            using (var str = new MemoryStream())
+            {
+                // The annotation sits on page 3, and GetAnnotations(2, 0) must return it as its
+                // only result, both from the store that added it and from a second store opened
+                // on the rewound stream.
+                var store = new Archive.Data.AnnotationStore.AnnotationStore(str);
+                store.SetAnnotation(new Annotation { Page = 3, Body = "on page 3" });
+                Assert.Equal("on page 3", Assert.Single(store.GetAnnotations(2, 0)).Body);
+
+                str.Position = 0;
+                var read = new Archive.Data.AnnotationStore.AnnotationStore(str);
+                Assert.Equal("on page 3", Assert.Single(read.GetAnnotations(2, 0)).Body);
+
+                // A second note on the same page, added through the reopened store, joins the
+                // first in the stream instead of replacing it, so a third store finds both. The
+                // bodies are sorted because the store promises no order between them.
+                read.SetAnnotation(new Annotation { Page = 3, Body = "also on page 3" });
+                str.Position = 0;
+                var reread = new Archive.Data.AnnotationStore.AnnotationStore(str);
+                Assert.Equal(
+                    new[] { "also on page 3", "on page 3" },
+                    reread.GetAnnotations(2, 0).Select(a => a.Body).OrderBy(b => b));
+            }
         }
 
         [Fact]
